The sticker pad always draws all three of its layers: the Sketchpad_F picture, the drawable sticker texture and Sketchpad_A. There is no supported way to turn one off, for example to look at the painted result without the picture over it, or to compare the pad with and without its Sketchpad_A layer. Let each layer be shown or hidden independently, both from the inspector and from other scripts, before or during play. Hiding a layer must not lose what is painted on it or affect drawing on the pad. Pads that leave the setting alone must look as they do today.

The pad is built from three child renderers on one plane mesh, showing Sketchpad_F, a scaled copy of a loaded texture, and Sketchpad_A. Each is set up the same way: the mesh goes to the filter, the shader becomes Unlit/Transparent, and the main texture is assigned. After that last assignment the method ends, and the local meshRenderer is the only reference this class had. Nothing records which renderer belongs to which layer, so neither this class nor a caller can switch one off later.

A script that wants this today has to search the pad's children and work out which renderer is which, by comparing textures or relying on creation order. That ties outside code to details that belong here. The class that builds the layers knows which is which at the moment it assigns each texture, so this is the right place to remember them and offer the choice.

I want three independent switches rather than one mode value. The useful combinations are not a fixed list: someone may want only the painted texture, or everything except Sketchpad_A. Three serialized booleans give checkboxes in the inspector, and a property for each gives scripts the same control. The names follow the forward, draw and back wording the class already uses for its layers.

For the hiding itself I use the renderer's enabled flag. Clearing the main texture would probably leave a plain white plane, because an unlit shader usually falls back to white, and it would need the texture put back afterwards. Destroying and rebuilding the child would be wasteful and would create a fresh material each time. Deactivating the whole child object would work as well, but the renderer is the only part that needs to stop, and I already have it in hand. With enabled set to false, the mesh, the material and the texture all stay in place.

That matters most for the middle layer, whose texture is the one being painted. If it is hidden while pixels are applied to Sketchpad_T, the texture still receives them, and the renderer shows them once it is enabled again. The header says the collider chain gets the same plane mesh separately from the renderers, so switching a renderer off leaves hit testing alone. Drawing on a pad with a hidden layer therefore behaves as before.

Timing needs care. A caller can hold a reference to a pad whose Awake has not run, for instance on an inactive object, and set a property then. At that point no renderer exists. The setter stores the value and the apply step skips any renderer that is null; when the layer is built, its renderer takes the stored value straight away. The same null check covers OnValidate, which Unity calls in the editor when the component loads or an inspector value changes, often outside play mode where the layers have not been built.

Take a pad where showForward, showDraw and showBack are all true. Today the three renderers keep the enabled state a new component starts with, which is true; under the new code each is explicitly set to true, so the picture is the same. Now set ShowForward to false on a running pad. Today there is no such member to set. With the change, forwardRenderer.enabled becomes false while drawRenderer and backRenderer stay at true, so the Sketchpad_F picture disappears and the other two remain. Setting it back to true restores it with the same material. If ShowBack is set to false before Awake instead, backRenderer is still null, the value is kept, and the Sketchpad_A layer starts out disabled.

Existing scenes and prefabs have no saved value for the new fields. Unity keeps the field initializer in that case, so all three come up true and old pads are unchanged. DdDrawing only looks for a StickerSketchpad component on the sketchpad object, and that check is unaffected by extra members. The base class probably has no members with these names, but that should be checked, since a clash would hide the inherited one.

A play mode test should pin down the defaults first: three enabled renderers after Awake. It should then turn each property off in turn and confirm that exactly one renderer changes, and set a property on an inactive pad before activating it to confirm the value is honoured. The last case worth keeping is painting while the middle layer is hidden: after applying a pixel to Sketchpad_T and showing the layer again, the renderer's main texture should hold that pixel.

@@ -1,12 +1,58 @@
 /*
  * Sets up a sticker pad sized by Sketchpad_F: one plane mesh of that size goes to the collider
  * chain and to three child renderers showing Sketchpad_F, a scaled copy of a loaded texture, and
- * Sketchpad_A, each with an unlit transparent shader at the parent's origin.
+ * Sketchpad_A, each with an unlit transparent shader at the parent's origin. Each of the three
+ * can be shown or hidden on its own, from the inspector or through the Show properties.
  */
 using UnityEngine;
 
 public class StickerSketchpad : Sketchpad
 {
+    // Whether each layer is drawn. Hiding a layer only switches its renderer off: its texture is
+    // kept, so pixels applied to Sketchpad_T while the drawing is hidden appear once it is shown.
+    [SerializeField] bool showForward = true;
+    [SerializeField] bool showDraw = true;
+    [SerializeField] bool showBack = true;
+
+    // Filled in during Awake, so these are null until the layers have been built.
+    MeshRenderer forwardRenderer;
+    MeshRenderer drawRenderer;
+    MeshRenderer backRenderer;
+
+    // The layer showing Sketchpad_F.
+    public bool ShowForward
+    {
+        get { return showForward; }
+        set { showForward = value; ApplyLayerVisibility(); }
+    }
+
+    // The layer showing the texture that is drawn on.
+    public bool ShowDraw
+    {
+        get { return showDraw; }
+        set { showDraw = value; ApplyLayerVisibility(); }
+    }
+
+    // The layer showing Sketchpad_A.
+    public bool ShowBack
+    {
+        get { return showBack; }
+        set { showBack = value; ApplyLayerVisibility(); }
+    }
+
+    // Lets the inspector checkboxes take effect during play.
+    void OnValidate()
+    {
+        ApplyLayerVisibility();
+    }
+
+    void ApplyLayerVisibility()
+    {
+        if (forwardRenderer != null) { forwardRenderer.enabled = showForward; }
+        if (drawRenderer != null) { drawRenderer.enabled = showDraw; }
+        if (backRenderer != null) { backRenderer.enabled = showBack; }
+    }
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -54,6 +100,8 @@
         meshRenderer.material.shader = Shader.Find("Unlit/Transparent");
         
         meshRenderer.material.mainTexture = Sketchpad_A;
+        backRenderer = meshRenderer;
+        backRenderer.enabled = showBack;
     }
     void CreatDrawTexture(Mesh mesh, Texture2D texture)
     {
@@ -65,6 +113,8 @@
         meshCollider.mesh = mesh;
         meshRenderer.material.shader = Shader.Find("Unlit/Transparent");
         meshRenderer.material.mainTexture = texture;
+        drawRenderer = meshRenderer;
+        drawRenderer.enabled = showDraw;
 
     }
     void CreatForwardTexture(Mesh mesh)
@@ -77,5 +127,7 @@
         meshCollider.mesh = mesh;
         meshRenderer.material.shader = Shader.Find("Unlit/Transparent");
         meshRenderer.material.mainTexture = Sketchpad_F;
+        forwardRenderer = meshRenderer;
+        forwardRenderer.enabled = showForward;
     }
 }
